When an order query is sent without a definite payment type, the service may ask Alipay first and then WeChat, and the reply never says which of them the data came from. A failed query is just as silent about how far it got. Let a caller opt in by posting `withchannels=1` and receive a `Channels` list in the reply, on success and on failure, naming the providers asked, in order. On success the last name is the source of the data. Callers that do not send the field must get exactly the reply they get today.

The query endpoint picks a provider from `orderid` and `selfpostype`, puts whatever comes back into `myresultq`, and serializes it through `Common.GetResult(true, "成功", myresultq)`. That reply has three keys, Success, Message and Data. None of them records which provider produced the data, even though the code knows it at the moment it makes the call.

The gap matters most when `selfpostype` is `SelfPosType.All`. In the 9516 to 9522 arm and again in the 9501 arm, Alipay is asked first. If its response has a non-null `trade_refund_response`, that result stands. Otherwise the WeChat result overwrites it in the same variable. A caller looking at Data has to guess from its shape which of the two it holds, and a wrong guess probably means a later step goes to the wrong provider.

The failure side has the same problem. The catch block answers with one generic message and null Data, whichever call threw. With `All`, an exception from Alipay and an exception from WeChat after Alipay has answered look identical to the caller, although naming a single payment type on the next attempt would be a sensible reaction in only one of those cases.

I want the reply to carry an ordered list of the providers asked, not a single name. A single name covers the success case, but on failure it cannot show that Alipay was already asked before WeChat failed. The list covers both, because a later result always replaces an earlier one: on success the last entry is the one whose result sits in Data.

It has to be opt-in. The present reply is a fixed JSON object that existing clients already decode from Base64, and some of them may deserialize strictly. So the extra key appears only when the form carries `withchannels=1`, compared the same way the code compares a plain form value. An absent key reads as null, the comparison is false, and the reply goes through the existing three-key method unchanged.

The names should be the words a caller already knows. For Alipay, WeChat and UnionPay I use 支付宝, 微信 and 云闪付, which are the payment type words in Chinese, so a client can compare them with what it shows or sends. The `subreceid` path goes through a service provider that is none of those three, so it gets its own word, 服务商. I keep the four in one small nested class so the spelling stays the same in every arm.

The two arms with the fallback have the same structure: WeChat only, Alipay with optional fallback, or UnionPay. They differ in just two calls, since one queries Alipay by `printname` and WeChat through `Wechat1QueryOrder`, and the other uses `userid` and `Wechat2QueryOrder`. Recording names in place would mean four additions in each arm, and forgetting one would give a wrong list without any error. I would rather put the rule in one private method, `QueryByPayType`, that takes the two differing calls as delegates and does the recording itself.

That move must not alter which calls are made. The delegates run only when their branch is reached, so nothing is queried early. The test for stopping after Alipay joins the two existing conditions with `||`, payment type first, so for a plain Alipay query the refund field is still never touched. UnionPay still takes only `outtradeorder`. The arms for 9500 and 9502 and the one for 9999 always go to WeChat, so there a single recorded name before the call is enough.

Taking orderid 9501 with `selfpostype` equal to `All` and an Alipay response without refund data, today's JSON is `{"Success":true,"Message":"成功","Data":...}` with the WeChat result in Data and no hint of that. With `withchannels=1` the same request also ends in `"Channels":["支付宝","微信"]`. If the Alipay response does carry refund data, Data is the Alipay result and the list is `["支付宝"]`. Without the field, both replies stay as they are now.

Orderid 9999 shows why the list must come from the calls and not from the request. Both of its branches call `Wechat1QueryOrder_Product`, so a request with the Alipay payment type is still answered by WeChat. Echoing the requested type would be wrong there; recording beside the call gives `["微信"]`. An orderid that matches no arm asks nobody, and since the success reply is built unconditionally after the switch, an empty list beside Success true tells the caller that no provider was consulted.

A name is recorded just before its call, because recording it afterwards would lose the provider that threw. That raises one detail in the `subreceid` path, where `Convert.ToDecimal(money)` is evaluated as an argument of the query. With `money=abc` the conversion throws before anyone is contacted, and recording ahead of that expression would claim otherwise. I convert into a local first, then record, then call. The failure reply is then `Channels` with an empty list, and the conversion still throws at the same point relative to the provider call.

The list and the flag have to be declared outside the try so the catch block can read them. The flag is read straight after the form is parsed, which leaves only a failure while reading or parsing the body itself before it; there the flag is still false and the old generic reply goes out. The failure message does not change, and the exception text still goes only into the mail. Being told which provider was asked is the only extra information, and only for a caller who requests it.

For the reply I add an overload of `Common.GetResult` that takes the list and falls back to the three-argument method when the list is null. Adding a `Channels` property to the existing anonymous type would be shorter, but under default serializer settings it would probably show up as `"Channels":null` for every client, which is exactly what opt-in is meant to avoid. The Base64 wrapping is the same for both shapes. The method signature of the endpoint stays as it is, and so does the service's public parameterless constructor.

A test should pin the list for each path: both outcomes of the fallback for 9501 and for one orderid of the 9516 range, each single payment type, 9500, 9502, 9999 with a payment type other than WeChat, and the `subreceid` path. It should also check a WeChat failure after Alipay has answered, which must give both names, and the `money=abc` case, which must give none. Finally, the decoded reply without `withchannels` should be compared as a whole string on success and on failure, since that is the promise to existing callers. The provider calls are static, so such tests probably need a sandbox or some way to stand in for them.

@@ -4,12 +4,14 @@
  * provider's order query or cancellation and returns the result as JSON wrapped in Base64. With
  * istest=1 the request is forced to orderid 9501 and posid 202, and the global test flag is turned
  * on if it was off; the finally block turns it back off. Any exception is mailed and answered with
- * a generic failure, so callers always receive a Base64 string.
+ * a generic failure, so callers always receive a Base64 string. With withchannels=1 the JSON, on
+ * success and on failure, also lists under Channels the providers that were asked, in order.
  */
 using Aop.Api.Response;
 using ICSharpCode.SharpZipLib.Zip;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
 using System.IO;
@@ -38,6 +40,11 @@
             // Records whether this request itself turned on the shared SQLHelper.IsTest flag, so
             // the finally block resets only a flag it set and leaves one that was already on.
             bool switchedTest = false;
+            // Providers in the order they are asked. Each name is added just before its call, so
+            // the list is also right when that call throws. Both variables are declared out here
+            // because the catch block reports them too.
+            List<string> channels = new List<string>();
+            bool withChannels = false;
             try
             {
                 StreamReader streamreader = new StreamReader(stream);
@@ -45,6 +52,9 @@
                 // "orderid=9501&paytype=微信&outtradeorder=...". A key that is absent reads as null
                 // rather than as an empty string.
                 System.Collections.Specialized.NameValueCollection formVariables = System.Web.HttpUtility.ParseQueryString(streamreader.ReadToEnd(), Encoding.UTF8);
+
+                // Only callers that send withchannels=1 get the extra Channels key in the reply.
+                withChannels = formVariables["withchannels"] == "1";
 
                 // The stream was fully consumed above, so this call returns an empty string and
                 // changes none of the parsed values.
@@ -153,8 +163,11 @@
                 {
                     //乐刷服务商转微信
                     string subreceid = formVariables["subreceid"];
-
-                    myresultq = Tiger.MiddleWare.Service.BLL.LeShua.SubmitOrderAndPayHelper.Query(subreceid, outtradeorder, Convert.ToDecimal(money), 1);
+                    // Converted first, so that a bad money does not list a provider never asked.
+                    decimal amount = Convert.ToDecimal(money);
+
+                    channels.Add(QueryChannel.Provider);
+                    myresultq = Tiger.MiddleWare.Service.BLL.LeShua.SubmitOrderAndPayHelper.Query(subreceid, outtradeorder, amount, 1);
                 }
                 else
                 {
@@ -164,10 +177,12 @@
                     switch (orderid)
                     {
                         case "9500":
+                            channels.Add(QueryChannel.Wechat);
                             myresultq = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryOrder(userid, posid, outtradeorder, false);
                             break;
                         case "9502":
                             //取消订单
+                            channels.Add(QueryChannel.Wechat);
                             myresultq = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.CancelOrder(userid, posid, outtradeorder);
                             break;
                         case "9516":
@@ -180,37 +195,15 @@
                             // In the 9516–9522 range, Alipay is queried by printname. With paytype
                             // All, the WeChat query result replaces the Alipay one unless the
                             // Alipay response carries refund data.
-                            switch (selfpostype)
-                            {
-                                case SelfPosType.Wechat:
-                                    myresultq = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryOrder(userid, posid, outtradeorder, false);
-                                    break;
-                                case SelfPosType.Alipay:
-                                case SelfPosType.All:
-                                    {
-                                        myresultq = Tiger.MiddleWare.Service.AliPayHelper.TradeQuery(printname, outtradeorder);
-                                        if (selfpostype == SelfPosType.Alipay)
-                                        {
-                                            break;
-                                        }
-                                        //含有退票
-                                        if (myresultq.trade_query_response_r.trade_refund_response != null)
-                                        {
-                                            break;
-                                        }
-                                        myresultq = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryOrder(userid, posid, outtradeorder, false);
-                                        break;
-                                    }
-                                case SelfPosType.UnionQR:
-                                    // The UnionPay lookup takes only outtradeorder; userid, posid
-                                    // and printname play no part in it.
-                                    myresultq = Tiger.MiddleWare.Service.BLL.UnionPay.QrCodeHelper.BackTransCard(outtradeorder);
-                                    break;
-                            }
+                            myresultq = QueryByPayType(selfpostype, outtradeorder,
+                                () => Tiger.MiddleWare.Service.AliPayHelper.TradeQuery(printname, outtradeorder),
+                                () => Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryOrder(userid, posid, outtradeorder, false),
+                                channels);
                             break;
                         case "9999":
                             // Both branches call the same Wechat1QueryOrder_Product with the same
                             // arguments, so paytype has no effect for 9999.
+                            channels.Add(QueryChannel.Wechat);
                             if (selfpostype == SelfPosType.Wechat)
                             {
                                 myresultq = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1QueryOrder_Product(userid, posid, outtradeorder);
@@ -222,37 +215,16 @@
                             // Same selection as the 9516–9522 range, except that Alipay is looked
                             // up by userid instead of printname, and WeChat uses
                             // Wechat2QueryOrder.
-                            switch (selfpostype)
-                            {
-                                case SelfPosType.Wechat:
-                                    myresultq = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat2QueryOrder(userid, posid, outtradeorder);
-                                    break;
-                                case SelfPosType.Alipay:
-                                case SelfPosType.All:
-                                    {
-                                        myresultq = Tiger.MiddleWare.Service.AliPayHelper.TradeQuery(userid, outtradeorder);
-                                        if (selfpostype == SelfPosType.Alipay)
-                                        {
-                                            break;
-                                        }
-                                        //含有退票
-                                        if (myresultq.trade_query_response_r.trade_refund_response != null)
-                                        {
-                                            break;
-                                        }
-                                        myresultq = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat2QueryOrder(userid, posid, outtradeorder);
-                                        break;
-                                    }
-                                case SelfPosType.UnionQR:
-                                    myresultq = Tiger.MiddleWare.Service.BLL.UnionPay.QrCodeHelper.BackTransCard(outtradeorder);
-                                    break;
-                            }
+                            myresultq = QueryByPayType(selfpostype, outtradeorder,
+                                () => Tiger.MiddleWare.Service.AliPayHelper.TradeQuery(userid, outtradeorder),
+                                () => Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat2QueryOrder(userid, posid, outtradeorder),
+                                channels);
                             break;
                     }
                 }
 
                 //中间件能够执行到此，说明调用都正确
-                var textResult = Common.GetResult(true, "成功", myresultq);
+                var textResult = Common.GetResult(true, "成功", myresultq, withChannels ? channels : null);
 
                 return Common.GetResult(textResult);
             }
@@ -262,7 +234,8 @@
                 // caller gets a generic message with null Data, also Base64-encoded.
                 GlobalHelper._Global.SendMail("support@mail.example", "错误", "错误" + ex.ToString());
 
-                return Common.GetResult(Common.GetResult(false, "服务器错误，请联系系统员！"));
+                // A caller that sent withchannels=1 also learns which providers had been asked.
+                return Common.GetResult(Common.GetResult(false, "服务器错误，请联系系统员！", null, withChannels ? channels : null));
             }
             finally
             {
@@ -276,10 +249,71 @@
         }
 
         /// <summary>
-        /// App 查询接口的应答：Success/Message/Data 的 JSON（同 TigerAppPay），再以 Base64 返回
+        /// Queries the provider that paytype selects and adds each one asked to channels. With All,
+        /// Alipay is asked first, and the WeChat result replaces its result unless the Alipay
+        /// response carries refund data.
+        /// </summary>
+        private static W82QueryResult QueryByPayType(SelfPosType selfpostype, string outtradeorder, Func<W82QueryResult> queryAlipay, Func<W82QueryResult> queryWechat, List<string> channels)
+        {
+            W82QueryResult result = default(W82QueryResult);
+            switch (selfpostype)
+            {
+                case SelfPosType.Wechat:
+                    channels.Add(QueryChannel.Wechat);
+                    result = queryWechat();
+                    break;
+                case SelfPosType.Alipay:
+                case SelfPosType.All:
+                    channels.Add(QueryChannel.Alipay);
+                    result = queryAlipay();
+                    //含有退票
+                    if (selfpostype == SelfPosType.Alipay || result.trade_query_response_r.trade_refund_response != null)
+                    {
+                        break;
+                    }
+                    channels.Add(QueryChannel.Wechat);
+                    result = queryWechat();
+                    break;
+                case SelfPosType.UnionQR:
+                    // The UnionPay lookup takes only outtradeorder.
+                    channels.Add(QueryChannel.UnionQR);
+                    result = Tiger.MiddleWare.Service.BLL.UnionPay.QrCodeHelper.BackTransCard(outtradeorder);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names used in the Channels list of the reply. The first three are the paytype words.
+        /// </summary>
+        private static class QueryChannel
+        {
+            public const string Alipay = "支付宝";
+            public const string Wechat = "微信";
+            public const string UnionQR = "云闪付";
+            // The path taken when the form has a subreceid.
+            public const string Provider = "服务商";
+        }
+
+        /// <summary>
+        /// App 查询接口的应答：Success/Message/Data 的 JSON（同 TigerAppPay），再以 Base64 返回；
+        /// withchannels=1 时另含 Channels
         /// </summary>
         private static class Common
         {
+            /// <summary>
+            /// Adds the key Channels to the reply. When channels is null the key is left out
+            /// altogether, so the JSON is the same as without this option.
+            /// </summary>
+            public static string GetResult(bool success, string message, object data, List<string> channels)
+            {
+                if (channels == null)
+                {
+                    return GetResult(success, message, data);
+                }
+                return Newtonsoft.Json.JsonConvert.SerializeObject(new { Success = success, Message = message, Data = data, Channels = channels });
+            }
+
             /// <summary>
             /// The anonymous type's property names become the JSON keys Success, Message and Data.
             /// When data is omitted it serializes as "Data":null under Newtonsoft's default
